A delivery address record read from native memory is awkward to use as an address. The recipient name, contact, e-mail, telephone numbers and five address lines come back only as fixed-length byte buffers, so each consumer has to find the terminator, decode the bytes and drop blank lines itself. The address type is read in but cannot be reached at all. We want the record to offer those details as clean text, with unused address lines and telephone numbers left out, and to expose the address type. The native layout and existing raw fields must not change.

The struct does one job today: it mirrors a native record so that the marshaller can fill it in a single copy. For that purpose the byte arrays are right, since a ByValArray of a fixed SizeConst keeps every following field at its proper offset. The trouble starts afterwards. Whoever wants the recipient's name receives szName as 61 raw bytes, and the same goes for the address lines, the contact details and the rest of the text.

The type of the address is worse off. cAddressType is a private char, and no member near it hands the value out, so code outside the struct can get at it only through reflection or by reading the native bytes again. The comment above it says the char stands for an enum, which suggests that it distinguishes kinds of address and is therefore something a consumer needs. The footer is private too, but it is bookkeeping rather than part of an address, so I leave it alone.

I know of one caller, CompanyReaderHelper, which deserialises the record through StructureMarshaller.RawDeserialize and casts the result to a nullable V28_tagDeliveryAddressMap. That line depends on the type name and, indirectly, on the size and order of the fields. Other code probably reads the public arrays directly. So the arrays have to stay public, keep their names and keep their contents, and whatever I add must contribute no instance field.

That points to computed members: get-only properties, ordinary methods and private static helpers. None of them takes up storage, so a sequential layout with Pack = 1 comes out exactly as before. The type is also Serializable, and field-based serialisation sees the same set of fields. I put each member close to the buffer it reads, with the shared helpers after the footer, and I extend the header comment so that nobody later mistakes these members for part of the native record.

The tempting alternative is to change the fields themselves to strings with ByValTStr. The marshaller would then do the decoding, but every reader of the public arrays would stop compiling, and the bytes behind the terminator would no longer be available. Another option is a separate address class built from the struct. That means copying values and a second type to maintain, and it still could not reach cAddressType without some opening here. Computed members on the record are the smallest thing that closes both gaps.

Decoding needs a rule for where the text ends. These are C character buffers, so the text runs up to the first zero byte, and whatever lies behind it may be leftover memory. ReadText looks for that byte with Array.IndexOf and decodes only what comes before it. If there is no zero byte, the text fills the whole buffer and the full length is used; treating the -1 as a count would make GetString throw. The result is then trimmed, so a buffer padded with spaces counts as blank.

For the encoding I use Encoding.Default. The struct sets no CharSet, so the single char field is already marshalled as ANSI, and the text buffers most likely come from the same ANSI world. On the .NET Framework, Encoding.Default is the system's ANSI code page, which keeps the two consistent. If the program is ever moved to a newer runtime, where the default is UTF-8, this choice has to be revisited. Whether another helper in the program already settles on a particular code page still has to be checked.

Take szName holding the bytes of "Main Depot", then a zero, then fifty bytes of leftovers. Under the present lines a consumer gets all 61 bytes, and decoding them naively with a single-byte code page gives a 61-character string with an embedded null and rubbish behind it. Under the new lines Name gives "Main Depot", ten characters, while szName still holds its 61 bytes.

Now take the five address buffers holding "Unit 4", an empty text, "North Yard", three spaces and "Leeds". Today that is five arrays, two of which contain nothing worth printing. GetAddressLines returns three strings, "Unit 4", "North Yard" and "Leeds", in that order. If all five are blank it returns an empty array, so a caller can loop over it without a special case. GetTelephones treats szTelephone and szTelephone2 in the same way, first number first.

Two smaller points remain. A struct can always exist in its default state, where every array is null, so ReadText returns an empty string for a null buffer and the record simply looks blank. AddressType returns the char as it was marshalled and does not convert it to an enum, because the meaning of the codes is not established here and a guessed mapping would be worse than none. The field is filled only by the marshaller, so it is worth checking that the build does not start warning that it is never assigned.

A test should first pin Marshal.SizeOf for the struct at the value it has now, as that guards the layout. It should then fill a record and check a text with leftovers behind the terminator, a text that fills its buffer completely, address lines with gaps at the start, middle and end, one or both telephone numbers blank, and a default record. For AddressType, the record should be deserialised from a byte array with a known value at that position. Finally, the raw arrays should be compared before and after the new members are read, to show that reading leaves them untouched.

@@ -4,9 +4,15 @@
  * code, and a trailing embedded V28_RecordFooter struct. Nested structs are marshalled inline, so
  * the footer's bytes follow the last text buffer directly and the whole record is copied in one
  * pass.
+ *
+ * The buffers stay raw. The read-only members placed among them give the parts needed to address
+ * and contact the recipient as text. They hold no data of their own, so they are not part of the
+ * native layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V28
@@ -28,6 +34,12 @@
         /// char[61]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
         public byte[] szName;
+
+        /// <summary>Name of the recipient as text</summary>
+        public string Name
+        {
+            get { return ReadText(szName); }
+        }
 
         /// char[61]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
@@ -57,6 +69,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
         public byte[] szAddress5;
 
+        /// <summary>Address lines 1 to 5 as text, in order, without the blank ones</summary>
+        public string[] GetAddressLines()
+        {
+            return ReadNonBlank(szAddress1, szAddress2, szAddress3, szAddress4, szAddress5);
+        }
+
         /// char[31]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public byte[] szTelephone;
@@ -73,6 +91,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] szEMail;
 
+        /// <summary>Contact at the address as text</summary>
+        public string Contact
+        {
+            get { return ReadText(szContact); }
+        }
+
+        /// <summary>E-mail of the contact as text</summary>
+        public string EMail
+        {
+            get { return ReadText(szEMail); }
+        }
+
         /// short
         public short iTaxCode;
 
@@ -86,6 +116,12 @@
 
         /// char->enum 
         private char cAddressType;
+
+        /// <summary>Address type code exactly as it was marshalled</summary>
+        public char AddressType
+        {
+            get { return cAddressType; }
+        }
 
         /// char[31]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
@@ -101,5 +137,37 @@
 
         /// RecordFooter
         private V28_RecordFooter _V28_RecordFooter;
+
+        /// <summary>Both telephone numbers as text, in order, without the blank ones</summary>
+        public string[] GetTelephones()
+        {
+            return ReadNonBlank(szTelephone, szTelephone2);
+        }
+
+        private static string[] ReadNonBlank(params byte[][] buffers)
+        {
+            List<string> texts = new List<string>();
+            foreach (byte[] buffer in buffers)
+            {
+                string text = ReadText(buffer);
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+            return texts.ToArray();
+        }
+
+        /// Bytes behind the first zero byte are leftovers and not part of the text
+        private static string ReadText(byte[] buffer)
+        {
+            // a default struct has no buffers yet
+            if (buffer == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            return Encoding.Default.GetString(buffer, 0, length).Trim();
+        }
     }
 }
